Requests that overlap on one SessionLayer can get each other's answers. A response frame is matched only by function id, so two threads asking the same function at once may have their results swapped. Callback handlers also run while the pending list is locked, so a slow handler holds up every other request, and one that throws does so on the dispatch thread.

Each caller should get its own answer. Same-function requests should go out in turn, without the wait counting against ResponseTimeoutMs, and never go out if cancelled first. Handlers should run on the requesting thread, after any expected response, and their exceptions should reach that caller.

I start with how an answer finds its request. Dispatch walks mPending and gives a response frame to the first entry with the same FuncId that expects a response and has none yet. The frame has no other mark to go by, because only callbacks echo a sequence number. The match is therefore only as good as the assumption that list order equals the order in which the chip received the requests.

Nothing enforces that assumption. Both request paths call Register and then mFrameLayer.Send as two separate steps, with no lock across them. Thread A can register, thread B can register and send, and only then does A send. The list says A then B, while the chip sees B then A.

Take function 0x41 asked for node 5 by A and for node 6 by B, in that interleaving. The chip answers node 6 first. Under the present lines A is first in the list with Response still null, so A returns node 6's payload and B returns node 5's. Neither call fails, which is the worst part: both callers carry on with plausible but wrong data.

The cure is to have at most one unanswered request per function on the wire. A request that expects a response joins the list marked as queued and sends only when no earlier entry of the same function still awaits its response. In the example A registers first, so B stays queued until A is answered; node 5's payload goes to A, then B sends and gets node 6's. Dispatch skips queued entries, so a stray response cannot land on a request that has not gone out.

I considered one gate for all requests, which would be simpler. It would also make unrelated functions wait for each other, and a function the chip answers only with a callback could hold everybody up for the whole response timeout. The ambiguity exists only between requests with the same function id, so the turn is per function. It ends as soon as the response arrives, so a long wait for callbacks does not block the next request of that function.

Holding a lock across Register and Send would be the other small fix. It would make list order match wire order, but it would hold mPending during port traffic and stall the dispatch thread, which needs the same lock. It would also leave two requests outstanding, so if the first response were lost, the second would be handed to the wrong caller.

The second problem is where the handler runs. Dispatch calls request.CallbackHandler inside lock (mPending), in the middle of a foreach over that list. While it runs, nobody else can register or unregister and no further frame is dispatched. A handler that executes a request from there would alter the list being enumerated and wait on the very thread that has to deliver its answer. There is no try around the call either, so an exception escapes on the dispatch thread instead of reaching the caller who supplied the handler.

So Dispatch only queues the callback frame on its request and signals. The waiting thread takes frames from that queue and runs the handler itself, outside the lock, through the condition it passes to WaitFor. That relies on WaitFor evaluating its condition again after each signal, which its closing Signal.Reset suggests and which I still have to check. An exception then leaves ExecuteRequest through its finally block, so the request is unregistered and the next one in line is woken. Controller passes such a handler today, and its signature stays as it is.

Queuing brings one new duty. With sequence 7 and a handler that returns true when the second byte is 6, the frames 7 1 and 7 6 are handed over in order and the request finishes. If another 7 6 follows while the handler is still busy, it is already in the queue. Under the present lines a frame arriving after IsFinished is not handled and goes to the unsolicited listeners, so Unregister passes such leftovers on the same way and nothing is swallowed.

The two-argument ExecuteRequest needs its own treatment, because there the callback may itself be the answer. At present its handler simply writes Response, which means a callback arriving just after a response can overwrite it before the caller returns. I replace that handler with a flag: the callback becomes the response only while none has arrived, and it frees the turn in the same step. Device calls this overload for learn mode, where a callback is the result it reads, and that still works.

A callback that arrives before the expected response is now held until the response is in, instead of going to the handler at once. If the response never comes, or refuses with 0, that callback goes to the unsolicited listeners. I accept this because the overload already documents that the response comes first. It also means a handler only ever runs once its own request is answered, so it can safely execute the same function again without waiting for itself.

The wait for a turn has no deadline of its own. The request ahead leaves through its response, its timeout, a cancellation or a failed send, and each of those signals the queued ones. The response timeout starts only after sending, so a call may now take longer overall, and the comments on ResponseTimeoutMs and both overloads say so. A request cancelled while queued returns null and is never sent. Requests that expect no response skip the queue, and ExecuteNonRequest is not touched, so Controller can still send its stop frame while something else waits.

One weakness stays. A response that arrives after its request has timed out can still be taken by the next request of that function. Dropping one response after every timeout would be worse, since the chip may never have sent the first, and the frame offers nothing to tell the cases apart. I leave that alone rather than guess.

Tests should pin down the pairing first: two threads on one function id, with the second frame going out only after the first response, and each caller getting its own payload. Next come a queued request that is cancelled and never sent, a handler that executes another request, a handler whose exception reaches the caller while a later request still succeeds, and a trailing callback raised as unsolicited. These probably need a simulated port that can delay its answers.

@@ -10,8 +10,11 @@
     /// <summary>
     /// Requests to the Z-Wave chip and what comes back for them: the response frame with the same
     /// function id and the callback frames that echo the sequence number the request carried
-    /// last. Frames nobody waits for are raised as UnsolicitedFrameReceived on their own thread,
-    /// so a handler may itself execute requests.
+    /// last. A response carries nothing but the function id to tell whose it is, so requests of
+    /// one function that expect a response are sent in turn, each once the one before it is
+    /// answered. Callback handlers run on the thread that executes the request. Frames nobody
+    /// waits for are raised as UnsolicitedFrameReceived on their own thread. Either kind of
+    /// handler may itself execute requests.
     /// </summary>
     public partial class SessionLayer : ISessionLayer
     {
@@ -22,13 +25,37 @@
             public byte[] Response;
             public int CallbackSequence = -1;
             public Func<byte[], bool> CallbackHandler;
+
+            /// <summary>The callback may stand in for the response frame.</summary>
+            public bool IsAnsweredByCallback;
+
+            /// <summary>Not sent yet: an earlier request of the function awaits its response.</summary>
+            public bool IsQueued;
             public bool IsFinished;
             public bool IsCancelled;
+
+            /// <summary>Callback frames the executing thread has not handed to the handler yet.</summary>
+            public readonly Queue<FrameReceivedEventArgs> Callbacks = new Queue<FrameReceivedEventArgs>();
+
+            /// <summary>Set, under the lock on mPending, whenever something above changed.</summary>
             public readonly ManualResetEvent Signal = new ManualResetEvent(false);
+
+            public bool AwaitsResponse
+            {
+                get { return ExpectResponse && Response == null && !IsCancelled; }
+            }
+
+            public bool AwaitsCallback(byte[] data)
+            {
+                if (CallbackSequence < 0 || data.Length == 0 || data[0] != CallbackSequence) return false;
+                if (IsAnsweredByCallback) return AwaitsResponse;
+                return CallbackHandler != null && !IsFinished;
+            }
         }
 
         private readonly TransportLayer mTransportLayer;
         private readonly FrameLayer mFrameLayer;
+        // In the order the requests were made, which is also the order they get their turn in.
         private readonly List<PendingRequest> mPending = new List<PendingRequest>();
         private BlockingCollection<FrameReceivedEventArgs> mReceived;
         private BlockingCollection<FrameReceivedEventArgs> mUnsolicited;
@@ -71,7 +98,10 @@
             get { return mTransportLayer.IsOpen; }
         }
 
-        /// <summary>How long a request waits for its response frame.</summary>
+        /// <summary>
+        /// How long a request waits for its response frame, counted from when it was sent. Time
+        /// spent behind an earlier request of the same function comes on top.
+        /// </summary>
         public int ResponseTimeoutMs
         {
             get { return mResponseTimeoutMs; }
@@ -147,7 +177,8 @@
         /// Sends a request frame and returns the payload of the answer: the response frame with the
         /// same function id, or, for functions the chip answers only with a callback, the callback
         /// that echoes the last parameter byte (the sequence number). Returns null when no answer
-        /// came within ResponseTimeoutMs.
+        /// came within ResponseTimeoutMs of sending, or when CancelRequest ended the request.
+        /// Waits its turn while an earlier request of the function awaits its answer.
         /// </summary>
         public byte[] ExecuteRequest(byte funcId, byte[] param)
         {
@@ -157,11 +188,7 @@
             if (param != null && param.Length > 0)
             {
                 request.CallbackSequence = param[param.Length - 1];
-                request.CallbackHandler = delegate(byte[] data)
-                {
-                    request.Response = data;
-                    return true;
-                };
+                request.IsAnsweredByCallback = true;
             }
             try
             {
@@ -177,8 +204,12 @@
         /// <summary>
         /// Sends a request whose last parameter byte is a sequence number and hands every callback
         /// frame echoing it to callbackHandler until that returns true. With expectResponse the
-        /// response frame comes first; a response with retVal 0 (refused) ends the request at once.
-        /// Returns the response payload (null without one, or when cancelled by StopRequest).
+        /// response frame comes first; a response with retVal 0 (refused) ends the request at once,
+        /// and callbacks that overtake the response are kept until it is there. Such a request
+        /// also waits its turn while an earlier one of the function awaits its response.
+        /// callbackHandler runs on the calling thread: it may execute requests, and what it throws
+        /// comes out of this call.
+        /// Returns the response payload (null without one, as when CancelRequest came before it).
         /// Throws RequestTimeoutException when an answer does not come in time.
         /// </summary>
         public byte[] ExecuteRequest(byte funcId, byte[] param, bool expectResponse, Func<byte[], bool> callbackHandler, int callbackTimeoutMs)
@@ -188,10 +219,9 @@
             request.ExpectResponse = expectResponse;
             request.CallbackSequence = param[param.Length - 1];
             request.CallbackHandler = callbackHandler;
-            Register(request);
             try
             {
-                mFrameLayer.Send(FrameLayer.REQUEST, funcId, param);
+                if (!Begin(request, param)) return null;
                 if (expectResponse)
                 {
                     WaitFor(request, delegate { return request.Response != null; }, mResponseTimeoutMs, funcId);
@@ -200,7 +230,7 @@
                         return request.Response;
                     }
                 }
-                WaitFor(request, delegate { return request.IsFinished; }, callbackTimeoutMs, funcId);
+                WaitFor(request, delegate { return RunCallbacks(request); }, callbackTimeoutMs, funcId);
                 return request.Response;
             }
             finally
@@ -209,7 +239,10 @@
             }
         }
 
-        /// <summary>Ends every request of the function that is still waiting; its call returns.</summary>
+        /// <summary>
+        /// Ends every request of the function that is still waiting; its call returns. One that
+        /// was still waiting for its turn is never sent.
+        /// </summary>
         public void CancelRequest(byte funcId)
         {
             lock (mPending)
@@ -227,10 +260,9 @@
 
         private void Execute(PendingRequest request, byte[] param, int timeoutMs)
         {
-            Register(request);
             try
             {
-                mFrameLayer.Send(FrameLayer.REQUEST, request.FuncId, param);
+                if (!Begin(request, param)) return;
                 WaitFor(request, delegate { return request.Response != null; }, timeoutMs, request.FuncId);
             }
             finally
@@ -254,6 +286,80 @@
             }
         }
 
+        /// <summary>
+        /// Registers the request and sends it, once it is its turn if it expects a response.
+        /// Returns false when it was cancelled before that; nothing is sent then.
+        /// </summary>
+        private bool Begin(PendingRequest request, byte[] param)
+        {
+            request.IsQueued = request.ExpectResponse;
+            Register(request);
+            if (request.IsQueued && !WaitForTurn(request)) return false;
+            mFrameLayer.Send(FrameLayer.REQUEST, request.FuncId, param);
+            return true;
+        }
+
+        /// <summary>
+        /// Needs no timeout of its own: the request ahead is answered, times out, is cancelled or
+        /// fails to send, and each of these signals the queued ones.
+        /// </summary>
+        private bool WaitForTurn(PendingRequest request)
+        {
+            while (true)
+            {
+                lock (mPending)
+                {
+                    if (request.IsCancelled) return false;
+                    request.Signal.Reset();
+                    if (!IsBehindAnother(request))
+                    {
+                        request.IsQueued = false;
+                        return true;
+                    }
+                }
+                request.Signal.WaitOne();
+            }
+        }
+
+        /// <summary>Call with mPending locked.</summary>
+        private bool IsBehindAnother(PendingRequest request)
+        {
+            foreach (PendingRequest other in mPending)
+            {
+                if (other == request) return false;
+                if (other.FuncId == request.FuncId && other.AwaitsResponse) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Lets queued requests look again if it is their turn. Call with mPending locked.</summary>
+        private void SignalQueued(byte funcId)
+        {
+            foreach (PendingRequest request in mPending)
+            {
+                if (request.FuncId == funcId && request.IsQueued) request.Signal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Hands the callbacks that have come in to the handler, outside the lock and on the
+        /// thread that executes the request. Returns true once the handler has had its last one.
+        /// </summary>
+        private bool RunCallbacks(PendingRequest request)
+        {
+            while (!request.IsFinished)
+            {
+                FrameReceivedEventArgs callback;
+                lock (mPending)
+                {
+                    if (request.Callbacks.Count == 0) return false;
+                    callback = request.Callbacks.Dequeue();
+                }
+                request.IsFinished = request.CallbackHandler(callback.Data);
+            }
+            return true;
+        }
+
         private void Register(PendingRequest request)
         {
             lock (mPending) mPending.Add(request);
@@ -261,7 +367,17 @@
 
         private void Unregister(PendingRequest request)
         {
-            lock (mPending) mPending.Remove(request);
+            lock (mPending)
+            {
+                mPending.Remove(request);
+                SignalQueued(request.FuncId);
+
+                // Callbacks the handler did not get to see are frames nobody waited for.
+                while (request.Callbacks.Count > 0)
+                {
+                    PassOn(request.Callbacks.Dequeue());
+                }
+            }
         }
 
         private void OnFrameReceived(object sender, FrameReceivedEventArgs e)
@@ -279,35 +395,7 @@
         private void Dispatch(FrameReceivedEventArgs frame)
         {
             bool isResponse = frame.FrameBuffer[2] == FrameLayer.RESPONSE;
-            bool isHandled = false;
-            lock (mPending)
-            {
-                foreach (PendingRequest request in mPending)
-                {
-                    if (request.FuncId != frame.CommandType || request.IsCancelled) continue;
-                    if (isResponse)
-                    {
-                        if (request.ExpectResponse && request.Response == null)
-                        {
-                            request.Response = frame.Data;
-                            request.Signal.Set();
-                            isHandled = true;
-                            break;
-                        }
-                    }
-                    else if (!request.IsFinished && request.CallbackHandler != null && request.CallbackSequence >= 0
-                        && frame.Data.Length > 0 && frame.Data[0] == request.CallbackSequence)
-                    {
-                        if (request.CallbackHandler(frame.Data))
-                        {
-                            request.IsFinished = true;
-                        }
-                        request.Signal.Set();
-                        isHandled = true;
-                        break;
-                    }
-                }
-            }
+            bool isHandled = AnswerRequest(frame, isResponse);
 
             // Actions see every frame, but what they take is still raised below: an application
             // command a request waited for is news for the other listeners too.
@@ -320,11 +408,49 @@
                     ResponseReceived(this, new ResponseReceivedEventArgs(frame.Data, frame.CommandType, frame.FrameBuffer, false));
                 }
             }
-            else if (!isHandled && !mUnsolicited.IsAddingCompleted)
-            {
-                try { mUnsolicited.Add(frame); }
-                catch (InvalidOperationException) { }
-            }
+            else if (!isHandled)
+            {
+                PassOn(frame);
+            }
+        }
+
+        /// <summary>
+        /// Gives the frame to the request it answers, if there is one. Callbacks are only queued
+        /// here; the thread that executes the request runs the handler.
+        /// </summary>
+        private bool AnswerRequest(FrameReceivedEventArgs frame, bool isResponse)
+        {
+            lock (mPending)
+            {
+                foreach (PendingRequest request in mPending)
+                {
+                    if (request.FuncId != frame.CommandType || request.IsQueued || request.IsCancelled) continue;
+                    bool isAwaited = isResponse ? request.AwaitsResponse : request.AwaitsCallback(frame.Data);
+                    if (!isAwaited) continue;
+
+                    if (isResponse || request.IsAnsweredByCallback)
+                    {
+                        request.Response = frame.Data;
+                        SignalQueued(request.FuncId);
+                    }
+                    else
+                    {
+                        request.Callbacks.Enqueue(frame);
+                    }
+                    request.Signal.Set();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Queues a frame nobody waited for to be raised as UnsolicitedFrameReceived.</summary>
+        private void PassOn(FrameReceivedEventArgs frame)
+        {
+            BlockingCollection<FrameReceivedEventArgs> queue = mUnsolicited;
+            if (queue.IsAddingCompleted) return;
+            try { queue.Add(frame); }
+            catch (InvalidOperationException) { }
         }
 
         private void RaiseUnsolicited(FrameReceivedEventArgs frame)
